The debug overlay that draws the listener's log text can never be seen. The flag that controls it is cleared when the component wakes, and nothing ever sets it again. That leaves the on-screen log dead code. I want to show and hide the overlay while the game runs, both from a keyboard shortcut and from other scripts, so connection and room callbacks can be watched on a device. It should still start hidden.

OnGUI draws `listen.getDebug()` in red at the top left, but only when `showLog` is true. That flag is private. Awake sets it to false, and nothing in the class writes it afterwards. Every message passed to `SetLog` and every callback the Listener records is collected but never shown. Update already has a few ad-hoc debug keys. Alpha1 sends an empty move, S does nothing, and R prints reachability. So a runtime debug shortcut fits how this component is already used during development.

I want two ways in. The first is a key that flips the overlay in Update, for quick use while playing. The second is a public `ShowLog` property, so a menu or test can turn it on without faking input. I don't want to make `showLog` itself public. Other scripts reach this class through `appwarp.GetInstance()`, and a property keeps the field's name and its Awake default unchanged. The shortcut key becomes a public `logToggleKey` field so it can be changed in the inspector. It defaults to `KeyCode.L`, which none of the existing handlers use. Setting it to `KeyCode.None` turns the shortcut off. I check for `None` explicitly rather than rely on how `Input.GetKeyDown` treats that value.

Some edge cases. Awake still sets `showLog = false`, so the overlay starts hidden as it does today. Start runs after Awake, so a caller that sets `ShowLog = true` from its own Start wins. The toggle reads `GetKeyDown`, so holding the key flips the overlay once, not every frame. The new handler goes after the existing key checks and after `WarpClient.GetInstance().Update()`, so the client pump and the other keys behave as before. Nothing that talks to the server changes: no request, room property or listener registration is touched.

Here is the behaviour now and after. Today, pressing L has no effect, `showLog` stays false, and OnGUI draws nothing. With the new lines, the first press of L makes `showLog` true and the label appears with the listener's current text. A second press hides it again. Setting `appwarp.GetInstance().ShowLog = true` has the same effect as the first press, and reading `ShowLog` reports the current state. If `logToggleKey` is set to `KeyCode.None`, key presses never change the flag, but the property still works.

A test should pin down three things. `ShowLog` reads false right after Awake. Assigning it true and then false is reflected when read back. The default key is L. The key path needs simulated input, so the property is the reliable thing to cover, and the key handler only flips the same field.

@@ -53,7 +53,24 @@
 		
 	}
 
+	/// <summary>
+	/// Whether OnGUI draws the listener's debug text. Awake clears it, so the overlay starts hidden;
+	/// it can be flipped at runtime with logToggleKey or through ShowLog.
+	/// </summary>
 	private bool showLog;
+
+	/// <summary>
+	/// Key that toggles the debug overlay in Update; set to KeyCode.None to disable the shortcut.
+	/// </summary>
+	public KeyCode logToggleKey = KeyCode.L;
+
+	/// <summary>
+	/// Shows or hides the on-screen debug log drawn in OnGUI.
+	/// </summary>
+	public bool ShowLog{
+		get {return showLog;}
+		set {showLog = value;}
+	}
 	
 	void Start () {
 
@@ -89,6 +106,11 @@
 			Debug.Log (Application.internetReachability);
 		}
 
+		// Flips the debug overlay once per press; KeyCode.None means no shortcut.
+		if(logToggleKey != KeyCode.None && Input.GetKeyDown(logToggleKey)){
+			showLog = !showLog;
+		}
+
 	}
 	void OnApplicationQuit(){
 		WarpClient.GetInstance().Disconnect();
